A form page is built by adding controls to a list that accepts any object, and controls can hold child controls of their own. Nothing tells the page author when two controls on the same page carry the same key, and the clash is easiest to miss when one of them sits inside another control. I want to be able to ask a form page which keys are used more than once, at any depth, each reported once and in page order. Controls without a key should not count. What a page serialises to must stay exactly as it is.

FormControlList is the root of a form page: a VueForm with the settings and a `List<object>` with the top-level controls. The element type is object so that each control is serialised with its own fields. The price is that the class knows nothing about what it holds. Adding a control is a plain list Add, so a second control with a key already in use goes in without a word.

That matters because a key is what identifies a control on the page. Two controls sharing one probably end up bound to the same value on the client, so one overwrites the other, though how the client reacts still has to be checked there. The mistake is easy to make when a control is copied and only its label is changed. It is hard to spot when the copy sits in a nested container, since a look at the top level of `list` does not reveal it.

A check over `list` needs each control's key and its children, and object offers neither. A common base class or interface would give typed access, but it would mean touching every control class and would shut out anonymous or ad hoc objects that the list accepts today. Reflection would need to know which member of each container holds the children. The class summary already points to a better footing: type, key and child controls all appear in the serialised form. So I turn the list into a JArray with Newtonsoft's Linq types and walk its descendants, which reaches every level whatever the child member is called.

Not every nested object is a control. An option entry or a rule may be serialised inside one, and some of those could have a key of their own. I therefore count only objects that have both a `type` and a `key` member, which is how the summary describes a control. A nested data entry that happens to carry both would still be counted. I accept that, because telling it apart would take knowledge of the individual control classes. The member names are matched in lower case, like `type` and `title` style names in this family of entities; that the controls spell `key` the same way should be confirmed against them.

Take a list with an input keyed "custCode" and a grid without a key whose child select is also keyed "custCode". At present the page holds two top-level entries and offers no hint that anything is wrong. With the new method, FindDuplicateKeys returns a list with the single entry "custCode". If the child is keyed "custName" instead, the result is an empty list. If "custCode" occurs three times it is still reported once, because the keys are grouped before they are counted.

Controls whose key is null or an empty string are left out, since a JValue holding null gives an empty string and both are skipped by the same test. Otherwise a page with several purely visual controls would report a blank duplicate. Comparison is case-sensitive, so "custCode" and "CustCode" are different keys, which matches how property names work on the client. Groups come out in the order their first key is met, so the result follows the page from top to bottom.

I make this a method and not a property on purpose: Newtonsoft writes public fields and properties, so a property would add a member to every page sent out. I also do not reject duplicates when a page is built or serialised. Some existing page may repeat a key deliberately, and it has to keep working, so the author decides when to ask and what to do with the answer. The walk does serialise the controls once more, which suits a check during development or in a test better than one on every request.

A test should cover a clash between two top-level controls, one between a top-level and a nested control, and one between children of two different containers. It should also pin down that a triple use is listed once, that several clashes keep page order, that null and empty keys are ignored, and that an empty list gives an empty result. A last case should serialise a FormControlList and confirm that `form` and `list` are its only members.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Focus.Entity
 {
@@ -74,7 +76,8 @@
     /// <summary>
     /// Root of a form page: the form settings plus the list of its top-level controls. list holds
     /// object, so each control is serialised with its own fields, including its type, its key and
-    /// any child controls it contains.
+    /// any child controls it contains. A key is meant to identify one control in the whole page;
+    /// FindDuplicateKeys reports the keys that are used more than once.
     /// </summary>
     public class FormControlList {
         #region 属性
@@ -86,9 +89,43 @@
         /// <summary>
         /// 需要显示的、能操作的部件列表
         /// 表单中包含的控件
+        /// 控件的 key 在整个表单内（包含子控件）应保持唯一
         /// </summary>
         public List<object> list = new List<object>();
         #endregion 属性
 
+        #region 方法
+        /// <summary>
+        /// 查找重复的控件 key
+        /// 作用：返回整个表单（包含各层子控件）中使用了一次以上的 key
+        ///       每个 key 只返回一次，按首次出现的顺序排列，没有重复时返回空列表
+        /// </summary>
+        public List<string> FindDuplicateKeys(){
+            return ControlKeys()
+                .GroupBy(key => key)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按页面顺序取出所有控件的 key
+        /// 同时具有 type 和 key 的对象才视为控件，key 为空的控件不返回
+        /// </summary>
+        private IEnumerable<string> ControlKeys(){
+            // list 中是 object，按序列化后的结构遍历才能取到各层子控件
+            foreach (JObject control in JArray.FromObject(list).Descendants().OfType<JObject>()){
+                JValue key = control["key"] as JValue;
+                if (control["type"] == null || key == null){
+                    continue;
+                }
+                string text = key.ToString();
+                if (text != ""){
+                    yield return text;
+                }
+            }
+        }
+        #endregion 方法
+
     }
 }
